The grid can hand back the selected record as a DataRow, but the focus can only be placed by row handle. Sorting or filtering changes which handle a record has, so a form that remembers a record cannot reliably return to it. Let callers move the focus to a DataRow they already hold, and tell them whether it worked. Existing navigation must behave as before.

The grid's helpers read the selected row as an index or as a DataRow, but navigation accepts only the first row, the last row or a given handle. UstawNaWiersz takes p_iIndex and passes it on as a row handle, with no range check. A handle is a position in the view as it is currently sorted and filtered, so it says nothing lasting about a record. A form that keeps a DataRow has to work out the handle itself, and a form that keeps the number lands on whatever record now sits there.

A small example shows the gap. Take a DataTable with Cedr, Adam and Beata in that order, shown sorted ascending, so Adam has handle 0, Beata 1 and Cedr 2. Passing 0, Cedr's position in the table, to the present UstawNaWiersz asks for Adam. Passing Cedr's DataRow to the new overload walks the handles, matches at 2, focuses it and returns true. If a filter hides Cedr, only handles 0 and 1 are checked, nothing matches, the focus stays where it was and the result is false.

I considered taking the row's position in its table and translating it into a handle. That breaks when the grid is bound to a DataView with its own sort or filter, because the table position is then not the data source position. Asking the view what each handle shows avoids the question. The loop runs to DataRowCount and not RowCount, since RowCount can also count group rows, which have negative handles. The cost is a linear walk, which is acceptable for a single navigation step.

The comparison is by DataRow reference. If a reload builds new DataRow objects, the old reference no longer matches and the caller gets false; matching by key would need knowledge of the table that the grid lacks. Null matches nothing, and rows that are not DataRowView are skipped by the as cast instead of throwing. The view may refuse a focus change, for instance when the current row does not validate, so I return whether FocusedRowHandle really equals the matched handle. How a row inside a collapsed group reacts still has to be checked; the returned value will at least report it truthfully.

An overload of UstawNaWiersz keeps the naming, and calls that pass an int still bind to the int version. Like the other navigation methods it stores the main view in gridView1, so the opening comment remains true apart from its list of focus targets, which I extend. Tests should pin down a sorted view where table position and handle differ, a filtered-out row that returns false and leaves the focus alone, an empty grid, and null.

@@ -1,6 +1,7 @@
 /*
  * Extends the DevExpress GridControl with helpers that work on its main GridView: moving focus to
- * the first, last or a given row, reading the selected row as an index or a DataRow, setting the
+ * the first, last or a given row or to the row that shows a given DataRow, reading the selected
+ * row as an index or a DataRow, setting the
  * column header height once the grid has loaded, and opening a print preview. Each helper casts
  * MainView to GridView, so the main view must be a GridView when they are called. The navigation
  * methods also store that view in gridView1. The selection readers give a result only when exactly
@@ -40,6 +41,33 @@
             gridView1 = ((GridView)this.MainView);
 
             gridView1.FocusedRowHandle = 0;
+        }
+
+        /// <summary>
+        /// Focuses the row that shows p_drWiersz under the current sort and filter. Rows are
+        /// compared by reference; when no row matches, the focus stays where it was.
+        /// </summary>
+        /// <returns>true if the row was found and holds the focus afterwards</returns>
+        public bool UstawNaWiersz(DataRow p_drWiersz)
+        {
+            gridView1 = ((GridView)this.MainView);
+
+            // Data rows have handles from 0 to DataRowCount - 1; group rows are negative and are
+            // not counted here.
+            for (int i = 0; i < gridView1.DataRowCount; i++)
+            {
+                DataRowView wiersz = gridView1.GetRow(i) as DataRowView;
+
+                if (wiersz != null && wiersz.Row == p_drWiersz)
+                {
+                    gridView1.FocusedRowHandle = i;
+
+                    // The view may refuse to leave the current row.
+                    return gridView1.FocusedRowHandle == i;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
